When the drive refuses an FPGA upgrade command, the error gives only a bare status number, although the same reply also carries the axis's CiA402 word. The message should also name the axis state, so an operator can tell a faulted drive from an enabled one.

CheckStatus reads the word at byte 12 of the reply and, when it is not 0, throws with that number as the only detail. By the frame layout in the header comment, two marker bytes, axis, module, two length bytes, cmd and control mode come first, so the CiA402 word sits at bytes 8 and 9 of the same buffer. The drive has already said what state the axis is in, and the error drops it.

I decode the word where the exception is built. Asking the drive for its state with another command after a refusal would add traffic to a failing exchange and could itself fail, while this reply is already in hand. Storing the last state on the object would leave callers to fetch it, whereas the message reaches them anyway. The header does not say outright that the field is the status word. In a reply it probably is, and I state that reading there; it is worth confirming on a real drive.

The state lies in bits 0 to 3, 5 and 6, so I mask with 0x6F. Four states ignore bit 5 and therefore need two values each. Bits outside the mask, such as voltage enabled or warning, must not affect the name. A pattern that matches no state is shown as raw hex rather than guessed at. Byte 8 needs no new length check, since byte 12 is read first.

With status 1 and word 0x0238, the message today ends in 状态：1. With the new lines it continues with 轴状态：故障, because 0x0238 masks to 0x28. With 0x0637 the mask gives 0x27 and the text says 运行使能. A test should pin those two, a word of 0x0001 giving 0x0001 in the text, and a status of 0 still throwing nothing whatever the CiA402 word is. The exception type and the start of the message stay as they are; only code comparing the full text would notice.

@@ -4,6 +4,7 @@
  * Request: AA AA | axis | module | len lo,hi | cmd | prop | data... | crc lo,hi | 55 55
  * Reply:   AB AB | axis | module | len lo,hi | cmd | control mode | CiA402 lo,hi | 0,0 | payload... | crc lo,hi | 55 55
  * len counts the 16-bit words from the len field to the end of the data; the CRC covers the same bytes.
+ * CiA402 is the status word of the axis; the error for a refused upgrade command names its state.
  *
  * Payloads, in little-endian 16-bit words (value32 is a 32-bit word):
  *   cmd                 request data                          reply payload
@@ -109,7 +110,26 @@
         {
             ushort status = BitConverter.ToUInt16(rx, 12);
             if (status != 0)
-            { throw new Exception($"驱动器拒绝FPGA升级命令，状态：{status}"); }
+            { throw new Exception($"驱动器拒绝FPGA升级命令，状态：{status}，轴状态：{AxisState(BitConverter.ToUInt16(rx, 8))}"); }
+        }
+
+        /// <summary>
+        /// Names the state in a CiA402 status word; a word that matches no state comes back as hex.
+        /// </summary>
+        private static string AxisState(ushort word)
+        {
+            switch (word & 0x6F)
+            {
+                case 0x00: case 0x20: return "未准备好";
+                case 0x40: case 0x60: return "禁止接通";
+                case 0x21: return "准备接通";
+                case 0x23: return "已接通";
+                case 0x27: return "运行使能";
+                case 0x07: return "快速停止";
+                case 0x0F: case 0x2F: return "故障反应中";
+                case 0x08: case 0x28: return "故障";
+                default: return $"0x{word:X4}";
+            }
         }
 
         private static byte[] Words(params ushort[] words)
